The component tests repeat their setup by hand. Every test opens with its own call to Engine.Reset, so a new test that forgets that line silently inherits whatever scene the previous test left behind. The world UI test also spells out the console redirection inline: it saves the console, swaps in a writer, restores it in a finally block, and reads the captured text twice. That is the most fragile part of the file. The reset should happen for every test without anyone having to remember it, and console capture should be one short call. All the existing assertions must stay exactly as strict as they are today.

Each of the three facts in this class starts with the same line, Engine.Reset(). The file's header comment promises that every test starts from Engine.Reset so no earlier scene is left over, but only discipline keeps that promise. A fourth test added to the class could easily leave the call out. It might still pass on its own and then fail or pass by accident depending on which test ran before it. The duplication invites exactly the leak the header says cannot happen.

xUnit creates a fresh instance of the test class for every fact it runs, so the constructor is the natural single place for per-test setup. A parameterless constructor on ComponentTests that calls Engine.Reset() runs before every fact, including any added later. The class has no constructor today and derives from GameTest, which must therefore be constructible without arguments. A derived parameterless constructor chains to it exactly as the compiler-generated one does now.

Ordering is unchanged. Today GameTest's constructor runs first, then the fact body calls Engine.Reset(). With the reset in the derived constructor, GameTest's constructor still runs first and Engine.Reset() runs next, before any statement of the fact. Nothing in the fact bodies runs between those two points. Each test therefore sees the same engine state it sees now, and the three explicit calls can go.

I considered an IDisposable teardown instead, resetting after each test. That would leave the first test in a run depending on whatever state the engine starts with. It would also break the header's wording, which talks about starting from a reset. Resetting up front is what the file already documents, so the constructor matches it exactly.

The second weakness is the console capture in WorldUIContainerLogsWhetherItsBoundariesAreAllVisible. The fact keeps the previous writer in a local named console, swaps in a StringWriter, calls container.fitBoundsToCamera() inside try, restores the writer in finally, and then calls log.ToString() once per assertion. The comment above it exists only to explain why the try/finally matters. That reasoning belongs to the mechanism, not to this test, and any future test that checks logged text would have to copy all of it.

I will move that mechanism into a private static helper on the class. It takes an Action, redirects Console.Out to a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. The fact then reads the output once into a string and runs both Assert.Contains checks against it. The explanation about putting the console back even when the call throws moves onto the helper's summary, so it stays true and stays next to the code it describes. System.IO is still needed for TextWriter and StringWriter, so the usings stay as they are.

One detail needs care. The call site passes a lambda, () => container.fitBoundsToCamera(), rather than the method group. The current code only shows the call as a statement and does not show its return type. A lambda whose body is an invocation converts to Action whether the method returns void or a value, while a method group would only convert if it returns void. The lambda keeps the code compiling either way.

The behaviour the tests pin down does not move. Take a container whose boundaries hold Right, Left and Bottom renderers with isVisible true and Top with isVisible false. Today the captured text must contain both "UI Width Fits" and "UI Too Tall", and it must still contain both. The helper returns the same StringWriter contents that log.ToString() produced before, so both substring checks see identical input. If fitBoundsToCamera throws, the finally still restores the console before the exception leaves the helper. Later tests still write to the real console, and the exception still fails the fact as it does now.

The letter spacing and flicker tests change only by losing their leading Engine.Reset(). Their expectations stay untouched: x positions of 0, 2, 0 for UpperLeft, -1, 1, 0 for MiddleCenter and -2, 0, 0 for LowerRight; a first alpha drop between 0.5 and 4.1 seconds; and the sequence 1, 0.5, 1, 0.5, 1. Each still builds its own GameObject after the constructor's reset, so nothing from the previous scene can be picked up. The flicker loop's timing depends on Engine.Frame starting from a clean clock, and the reset still happens immediately before the fact body.

No check is dropped or loosened. Every Assert call is kept with the same expected values, and the constructor makes the isolation the header describes structural rather than conventional. The class name, the fact names and the public surface the test runner discovers stay as they are. The helper and constructor are additions a runner ignores beyond constructing the class, which it already does.

@@ -16,10 +16,16 @@
 /// <summary>Components that a scene of the program can carry on their own.</summary>
 public class ComponentTests : GameTest
 {
+    // xUnit builds a fresh instance for every test, so resetting here starts each test from an
+    // empty engine without every test body having to remember the call.
+    public ComponentTests()
+    {
+        Engine.Reset();
+    }
+
     [Fact]
     public void LetterSpacingSpreadsLettersByPercentOfTheFontSizeKeepingAlignment()
     {
-        Engine.Reset();
         GameObject label = new GameObject("Label", typeof(RectTransform), typeof(Text));
         Text text = label.GetComponent<Text>();
         text.text = "AB\nC";
@@ -54,7 +60,6 @@
     [Fact]
     public void FlickerTogglesTheAlphaThreeOrFourTimesThenRestsAtOne()
     {
-        Engine.Reset();
         CanvasGroup group = new GameObject("Sign", typeof(CanvasGroup), typeof(SpriteFlickerEffect)).GetComponent<CanvasGroup>();
         List<float> alphas = new List<float>();
         float firstDrop = -1;
@@ -77,7 +82,6 @@
     [Fact]
     public void WorldUIContainerLogsWhetherItsBoundariesAreAllVisible()
     {
-        Engine.Reset();
         WorldUIContainer container = new GameObject("WorldUI", typeof(WorldUIContainer)).GetComponent<WorldUIContainer>();
         container.boundaries = new GameObject("Boundaries").transform;
         foreach (string side in new[] { "Right", "Left", "Top", "Bottom" })
@@ -89,20 +93,29 @@
             edge.GetComponent<MeshRenderer>().isVisible = side != "Top";
         }
 
+        string log = CaptureConsole(() => container.fitBoundsToCamera());
+        Assert.Contains("UI Width Fits", log);
+        Assert.Contains("UI Too Tall", log);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> with the console redirected and returns what it wrote.
+    /// Output is captured in a StringWriter, and the finally block puts the console back even if
+    /// the action throws, so later tests write to the real console.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
-        // Output is captured in a StringWriter, and the finally block puts the console back even
-        // if the call throws, so later tests write to the real console.
         Console.SetOut(log);
         try
         {
-            container.fitBoundsToCamera();
+            action();
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Contains("UI Width Fits", log.ToString());
-        Assert.Contains("UI Too Tall", log.ToString());
+        return log.ToString();
     }
 }
